Item names are slash-separated paths, and an item's descendants normally start their names with its own name. Assigning a new name changes only that one item, so its children keep the old path. If another item already has the new name, the failure comes after the name field has changed.

Let callers rename the last part of an item's name and have matching descendants follow, with IDs unchanged. Empty parts, parts containing a slash, unnamed items and names already taken must be refused before anything changes. Callers should also be able to ask which items are in the way. Existing renaming behaviour stays as it is.

The `Name` setter deals with exactly one item. It assigns `m_Name`, moves the dictionary entry through `Tree.UpdateItemName`, calls the `ChangeName` hook and triggers a notification. It never looks at the item's children. That would be fine if names were independent, but they are paths: the example above `ReplaceLeafPath` has "a/b" with a child "a/b/c". When the parent is renamed, every name below it keeps the old path.

Take items named "plant/line", "plant/line/pump" and "plant/hall", with the pump below the line. Assigning "plant/belt" to the line's `Name` today gives "plant/belt" with a child still called "plant/line/pump". With the new method, `RenameLeaf("belt")` on the line gives "plant/belt" and "plant/belt/pump", while "plant/hall" is untouched.

The obvious candidate for reuse is `ReplaceLeafPath`, but it solves a different problem. It gives every item in the subtree a new ID, which suits a copy and is wrong for a rename, where anything that refers to an item by ID should keep working. It also replaces the path in front of the leaf and keeps the leaf itself: for "a/b", length 2 and new path "x/", the result is "x/b". What I need is the reverse, with the front kept and the leaf replaced.

I also decide against making the `Name` setter carry the children. Code that assigns `Name` today expects one item to change, and the default tree strategy itself assigns `item.Name = key`. If that assignment started to rename a whole subtree, the results and the number of notifications would change for callers that ask for nothing new. A separate method leaves them alone, and a short comment in the setter points to it.

The second weakness is the failure case. The setter's comment says that `UpdateItemName` throws `ArgumentException` when the new name is taken, and that `m_Name` has already changed by then. For one item that is awkward. For a subtree it would be worse, because a clash on the fifth descendant would leave the first four renamed and the rest not. So I split the work into planning, checking and applying, and only the last step touches any name.

The plan is a list of `NameChange` entries, each holding an item and its new name. This item comes first, then every descendant whose name starts with the old name plus a slash. I compare with the slash included so that a descendant called "plant/line2" is not mistaken for something under "plant/line". A descendant whose name does not follow the path convention stays as it is, because I have no sound way to derive a new name for it. Building the full list first also means that a notification handler which alters the child collections cannot disturb an enumeration in progress.

The check gathers the new names into an ordinal `HashSet<string>` and walks the items that share names with this one. For a connected item these are all items reachable from `Tree.Items`. Without a tree, I climb to the topmost ancestor and use that ancestor and everything below it. I read names from the items themselves instead of asking the tree's dictionary, since I would otherwise need a lookup on `ItemTree` that I would have to check or add elsewhere. The walk costs one pass over the tree per rename, which should be acceptable for something a user triggers.

With the same items, `RenameLeaf("hall")` on the line plans "plant/hall" and "plant/hall/pump". The walk finds the existing "plant/hall", and the method throws `ArgumentException` naming it. Both planned items still have their old names, no hook has run and no notification has gone out. With the present setter, assigning "plant/hall" under a strategy that keys the dictionary by name fails only after the field already holds "plant/hall".

There is a subtle question about whether a planned name can clash with an item that is itself waiting to be renamed. It cannot, because the new leaf contains no slash and differs from the old one, so no new name can equal the old name or begin with the old name plus a slash. That is why the check needs no exception for planned items and why applying from the top down is safe. It is also the reason for refusing a slash in the new leaf: such a leaf would really be a move to another path, and it could clash with the item's own descendants.

The other inputs are simple to settle. A null or empty leaf is an `ArgumentException`, since it would leave a name ending in a slash or no name at all. An item whose `Name` is still null has no path to work on, so that is an `InvalidOperationException`. Giving the current leaf again produces an empty plan, so nothing happens; without that rule the item would be reported as being in conflict with itself.

A dialog will probably want to warn before it tries, so `GetRenameLeafConflicts` exposes the same check without applying anything. It shares the planning and checking code with `RenameLeaf`, so the two cannot disagree about which names are taken. It rejects the same bad input with the same exceptions and returns an empty list when the rename is free to go ahead.

Both the new method and `GetLeaf` must agree on where a leaf begins, so I move that rule into `GetLeafStart`. A slash at position 0 still does not count, which means "/abc" is its own leaf, as it is today, and renaming it with "x" gives "x". The separator becomes one constant used by `GetLeaf`, `GetPath`, `ReplaceLeafPath` and the new code. In `GetPath` I join the two strings directly instead of using the format string, which only puts a slash between them, so a path such as "A/B/C" stays the same.

The apply step goes through the `Name` setter and not through `m_Name`. That keeps the dictionary current and runs `ChangeName` for each renamed item, which matters because `ParameterSetItem` overrides that hook. The price is one notification per item, so listeners see a series of renames. If a hook or a listener throws halfway, the items already renamed stay renamed. I do not attempt a rollback, because undoing through the same hooks could fail again and hide the first exception. The setter also calls `Tree.Trigger` outside its null check; whether that tolerates an item without a tree still has to be checked, and the new method inherits the answer.

Tests should pin down the line and pump example with the IDs compared before and after, and the refused "hall" rename with every name unchanged. A clash found only on a descendant deserves its own case, for example an unrelated item already called "plant/belt/pump". Beyond that I want a descendant named "plant/line2" that stays put, an empty leaf, a leaf with a slash, an unnamed item, and the current leaf given again. `GetLeaf` should keep its results for "a/b/c", "abc" and "/abc".

@@ -4,7 +4,10 @@
  * dictionary. ConnectItems and DisconnectItems walk a subtree to register it with a tree or
  * unregister it; ItemCollection calls them on insert and remove. Renaming through Name updates the
  * dictionary, calls the ChangeName hook and raises a notification, while InternalName only sets
- * the field. GetLeaf, GetPath and ReplaceLeafPath work on slash-separated names.
+ * the field. GetLeaf, GetPath and ReplaceLeafPath work on slash-separated names. RenameLeaf
+ * replaces the last part of an item's name and renames the descendants whose names begin with the
+ * old one; it checks every new name before it changes the first, and
+ * GetRenameLeafConflicts runs the same check on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +93,36 @@
             }
         }
 
+        // One planned step of RenameLeaf: an item and the name it is going to get. The plan is
+        // complete before the first name changes.
+        private sealed class NameChange
+        {
+            private readonly Item m_Target;
+            private readonly string m_NewName;
+
+            public NameChange(Item target, string newName)
+            {
+                m_Target = target;
+                m_NewName = newName;
+            }
+
+            public Item Target
+            {
+                get
+                {
+                    return m_Target;
+                }
+            }
+
+            public string NewName
+            {
+                get
+                {
+                    return m_NewName;
+                }
+            }
+        }
+
         // The constructors leave this at its default value; NewItem and ReplaceLeafPath assign a
         // new Guid.
         [Category("Common")]
@@ -120,9 +153,11 @@
                 {
                     // UpdateItemName uses Dictionary.Add, so it throws ArgumentException when
                     // another item in the tree already has the new name; m_Name is already changed
-                    // at that point.
+                    // at that point. RenameLeaf looks for such items before it gets here.
                     Tree.UpdateItemName(this, previousName);
                 }
+                // Only this item is renamed. Descendants whose names begin with previousName keep
+                // them; RenameLeaf is the way to rename those as well.
                 ChangeName(previousName, value);
                 Tree.Trigger(x => x.TriggerAfterItemNameChanged(new ItemNameChangedEventArgs(this)));
             }
@@ -275,6 +310,35 @@
             }
         }
 
+        // All items whose names must differ from the names in this item's subtree, including the
+        // subtree itself. For a connected item that is the whole tree. Without a tree it is the
+        // topmost ancestor and everything below it.
+        private IEnumerable<Item> GetNameScope()
+        {
+            if (Tree == null)
+            {
+                Item root = this;
+                while (root.Parent != null)
+                {
+                    root = root.Parent;
+                }
+                yield return root;
+                foreach (Item item in root.GetAllItems())
+                {
+                    yield return item;
+                }
+                yield break;
+            }
+            foreach (Item topItem in Tree.Items)
+            {
+                yield return topItem;
+                foreach (Item item in topItem.GetAllItems())
+                {
+                    yield return item;
+                }
+            }
+        }
+
         // Top-level items have no Parent and live in Tree.Items.
         public ItemCollection GetContainer()
         {
@@ -283,14 +347,16 @@
 
         public string GetLeaf()
         {
-            // pos > 0 means a name starting with "/" is returned whole. "a/b/c" gives "c", and
-            // "abc" gives "abc".
-            int pos = Name.LastIndexOf("/", StringComparison.Ordinal);
-            if (pos > 0)
-            {
-                return Name.Substring(pos + 1);
-            }
-            return Name;
+            // "a/b/c" gives "c", and "abc" gives "abc".
+            return Name.Substring(GetLeafStart(Name));
+        }
+
+        // Index of the first character of the leaf: 4 for "a/b/c" and 0 for "abc". pos > 0 means
+        // that a separator at the very start does not count, so "/abc" is a leaf as a whole.
+        private static int GetLeafStart(string name)
+        {
+            int pos = name.LastIndexOf(PathSeparator, StringComparison.Ordinal);
+            return pos > 0 ? pos + PathSeparator.Length : 0;
         }
 
         // Prefixes the ancestors' names, e.g. root "A", child "B", item "C" gives "A/B/C".
@@ -302,11 +368,105 @@
             while (item.Parent != null)
             {
                 item = item.Parent;
-                ret = StringExtensions.FormatString("{0}/{1}", item.Name, ret);
+                ret = item.Name + PathSeparator + ret;
             }
             return ret;
         }
 
+        /// <summary>
+        /// Replaces the leaf of this item's name and renames the descendants that carry the old
+        /// name as their path. With newLeaf "x", "a/b" becomes "a/x" and its child "a/b/c" becomes
+        /// "a/x/c". Descendants with other names, and all IDs, stay as they are.
+        /// </summary>
+        /// <remarks>
+        /// All new names are checked first, so a name that is already in use leaves every item
+        /// unchanged. The renaming itself goes through Name, top-down, so each renamed item gets
+        /// its own ChangeName call and its own notification.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// newLeaf is null, empty or contains a slash, or one of the new names is in use.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">This item has no name yet.</exception>
+        public void RenameLeaf(string newLeaf)
+        {
+            List<NameChange> changes = PlanLeafRename(newLeaf);
+            List<Item> conflicts = FindNameConflicts(changes);
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot rename \"{0}\" to \"{1}\" because the name \"{2}\" is already in use.",
+                        Name,
+                        changes[0].NewName,
+                        conflicts[0].Name),
+                    "newLeaf");
+            }
+            foreach (NameChange change in changes)
+            {
+                change.Target.Name = change.NewName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the items whose present names stand in the way of RenameLeaf(newLeaf). The list
+        /// is empty when the rename has no conflict. Nothing is renamed, and an invalid newLeaf
+        /// or an unnamed item raises the same exceptions as in RenameLeaf.
+        /// </summary>
+        public IList<Item> GetRenameLeafConflicts(string newLeaf)
+        {
+            return FindNameConflicts(PlanLeafRename(newLeaf));
+        }
+
+        // Lists the name changes for RenameLeaf, this item first and then its descendants with
+        // parents before children. The list is empty when the leaf stays the same.
+        private List<NameChange> PlanLeafRename(string newLeaf)
+        {
+            if (string.IsNullOrEmpty(newLeaf))
+            {
+                throw new ArgumentException("The new leaf must not be empty.", "newLeaf");
+            }
+            // A separator would move the item to another path instead of renaming its leaf.
+            if (newLeaf.Contains(PathSeparator))
+            {
+                throw new ArgumentException("The new leaf must not contain a slash.", "newLeaf");
+            }
+            string oldName = Name;
+            if (oldName == null)
+            {
+                throw new InvalidOperationException("An item without a name has no leaf to rename.");
+            }
+
+            var changes = new List<NameChange>();
+            string newName = oldName.Substring(0, GetLeafStart(oldName)) + newLeaf;
+            if (newName == oldName)
+            {
+                return changes;
+            }
+            changes.Add(new NameChange(this, newName));
+
+            // The separator belongs to the prefix, so that "a/b2" does not count as part of "a/b".
+            string oldPrefix = oldName + PathSeparator;
+            string newPrefix = newName + PathSeparator;
+            foreach (Item item in GetAllItems())
+            {
+                string itemName = item.Name;
+                if (itemName != null && itemName.StartsWith(oldPrefix, StringComparison.Ordinal))
+                {
+                    changes.Add(new NameChange(item, newPrefix + itemName.Substring(oldPrefix.Length)));
+                }
+            }
+            return changes;
+        }
+
+        // Returns the items that already have one of the planned names. The planned items need no
+        // special treatment: the new leaf has no separator and differs from the old one, so no new
+        // name can equal the old name or begin with the old name and a separator.
+        private List<Item> FindNameConflicts(List<NameChange> changes)
+        {
+            var newNames = new HashSet<string>(changes.Select(x => x.NewName), StringComparer.Ordinal);
+            return GetNameScope().Where(x => x.Name != null && newNames.Contains(x.Name)).ToList();
+        }
+
         public static void ReplaceLeafPath(Item item, int oldPathLength, string newPath)
         {
             ReplaceLeafPath(item, oldPathLength, newPath, true);
@@ -317,10 +477,13 @@
             return false;
         }
 
+        // Called by the Name setter after the dictionary update and before the notification.
+        // RenameLeaf leads to one call for each item it renames, parents before children.
         protected virtual void ChangeName(string oldName, string name)
         {
         }
 
+        // Unlike RenameLeaf, this keeps the leaf, changes the IDs and checks no names beforehand.
         // Gives each item in the subtree a new ID and replaces its first oldPathLength characters
         // with newPath. For name "a/b", oldPathLength 2 and newPath "x/", the leaf is "b" and the
         // name becomes "x/b". The length grows by the old leaf length plus one (1 + 1 = 4), so
@@ -340,7 +503,7 @@
             {
                 item.Name = newPath + leaf;
             }
-            string pos = item.Name + "/";
+            string pos = item.Name + PathSeparator;
             foreach (Item childItem in item.Items)
             {
                 // Goes through the public overload, so children are renamed through the Name
@@ -357,6 +520,9 @@
 
         // Image index used by the parameterless constructor.
         public const int DefaultImageIndex = -1;
+
+        // Stands between the parts of a name and between the names in GetPath.
+        private const string PathSeparator = "/";
     }
 
     public static class ItemExtensions
